LazyList loses elements when Remove is called for something the list does not contain. The removal is still remembered, and the next Add of that element is taken as cancelling it, so nothing is appended and the element never shows up in an enumeration. The same happens when an element is removed again after an enumeration has already dropped it.

Removing an element that is not in the list should have no effect on later calls, apart from a console warning saying so. Removing and re-adding an element that is in the list must keep working as it does today.

Remove records whatever it is given in _removed, without asking whether the list has such an element. Add then reads membership in _removed as proof that the original entry is still sitting in _elements, deletes the pending mark and returns early. That shortcut is right only when the entry really exists. When it does not, the early return throws away a legitimate Add, and nothing tells the caller: no exception and no warning.

The plainest case is an empty list of strings. Remove("a") puts "a" in _removed. Add("a") finds it there, takes it out again and returns, so _elements stays empty and an enumeration yields nothing. With the new lines, Remove("a") finds that "a" is not in _held, warns and returns with _removed untouched. Add("a") then falls through to the append, and an enumeration yields "a" once.

The second route is easier to hit in practice. Add("a"), Remove("a"), then enumerate: the pending removal is applied and the pending set is cleared, as the header comment says. A further Remove("a") is accepted silently today, because _removed no longer holds it, and the following Add("a") is swallowed. Under the new lines the enumeration also takes "a" out of _held, so the late Remove warns and is ignored, and the Add appends. Code that unregisters defensively, perhaps from several shutdown paths, would probably run into exactly this sequence.

I could repair it in Add instead, by searching _elements whenever a pending mark is found. That saves the element, but it leaves _removed full of marks that refer to nothing, and Add has to distrust them. I prefer to keep the bad mark out in the first place, so that a pending removal always has an entry behind it and the shortcut in Add becomes sound as it stands. It also puts the warning at the call that is actually mistaken.

Asking _elements directly from Remove would be the smallest way to do that, but it is a linear search on every call. The whole point of this class is that Remove is cheap and the work waits for the enumeration, so I don't want to bring that cost back. A second HashSet, _held, answers the question in constant time. The price is one more set entry per distinct element, plus a hash on each appending Add. The memory is a real cost, but a modest one beside a list that already defers its cleanup.

A set is enough even though the list can contain the same element several times. The comment in CleanElements states that both branches drop every element found in _removed, so copies never go one at a time and no counting is needed. That also settles the upkeep: _held gains an element when Add appends it and loses it only when the cleanup applies its removal. Cancelling a pending removal leaves _held alone, since the entry never left. ExceptWith has to run before _removed is emptied, and placing it ahead of the branch makes it cover both strategies with one line. A Dictionary of counts would be heavier and would also reject null keys, whereas HashSet accepts null just as _removed does now.

For callers, the valid sequences keep their results. Remove followed by Add on a present element still leaves the original entry in place with no duplicate, and a second Remove while the first is pending still gives the "already removed" warning, because the element stays in _held until the cleanup. What they will notice is the new warning for absent elements. Two such calls in a row, which today warn only on the second with the "already removed" text, now both warn that the element is not in the list.

One assumption gets stronger. Membership now depends on an element's hash staying stable for as long as it is in the list, where before that mattered only while a removal was pending. A type whose GetHashCode changes after it is added could have its Remove refused. Types that compare by reference are fine, and I expect the element types here are of that sort, but that is worth checking.

Tests should pin both sequences above, ending in an enumeration that yields "a" exactly once. They should also cover Add, Remove, Add without an enumeration between, which must still yield one "a", and an element added twice and removed once, which must vanish entirely and be addable again afterwards. Since the cleanup chooses its branch from LazyBalance.MemoryDeficit and LazyBalance.ComputeExcess, each case is best run with both strategies if those values can be controlled from a test.

@@ -1,7 +1,11 @@
 /*
- * Keeps a list whose removals are deferred. Remove only records an element in a pending set. Add
- * cancels a pending removal instead of appending the element again. The pending removals are
- * applied only when the list is enumerated, and the pending set is then cleared.
+ * Keeps a list whose removals are deferred. Remove only records an element in a pending set, and
+ * only if the list still holds that element; otherwise it warns and changes nothing. Add cancels a
+ * pending removal instead of appending the element again. The pending removals are applied only
+ * when the list is enumerated, and the pending set is then cleared.
+ *
+ * A second set mirrors which distinct elements are in the list, so that Remove can tell without
+ * searching it. Every pending removal therefore has an entry in the list behind it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +16,9 @@
     {
         private List<T> _elements = new();
         private readonly HashSet<T> _removed = new();
+
+        // The distinct elements of _elements, including those whose removal is still pending.
+        private readonly HashSet<T> _held = new();
 
         public IEnumerator<T> GetEnumerator()
         {
@@ -26,8 +33,17 @@
 
         public void Remove(T element)
         {
-            // A second Remove before the next enumeration only warns, because the set already
-            // holds the element.
+            // An element that is not in the list has no entry to drop later. If it were recorded
+            // anyway, the next Add would cancel that removal instead of appending the element, and
+            // the element would be lost.
+            if (!_held.Contains(element))
+            {
+                Debug.LogWarning("Attempted to remove element not in the list");
+                return;
+            }
+
+            // A second Remove before the next enumeration only warns, because the pending set
+            // already holds the element.
             if (_removed.Contains(element))
                 Debug.LogWarning("Attempted to remove element already removed");
             _removed.Add(element);
@@ -36,21 +52,28 @@
         public void Add(T element)
         {
             // Removing then re-adding before an enumeration leaves the original entry in place, so
-            // no duplicate is appended.
+            // no duplicate is appended. Remove only records elements that are in the list, so that
+            // entry is sure to exist.
             if (_removed.Contains(element))
             {
                 _removed.Remove(element);
                 return;
             }
             _elements.Add(element);
+            _held.Add(element);
         }
 
         private void CleanElements()
         {
             var newArray = new List<T>();
 
-            // Both branches drop every element found in _removed. This one removes matches from
-            // the existing list. The other builds a filtered list and swaps it in.
+            // Whichever branch runs below, the removed elements are no longer held afterwards. This
+            // has to happen while _removed still names them.
+            _held.ExceptWith(_removed);
+
+            // Both branches drop every element found in _removed, with all its copies. This one
+            // removes matches from the existing list. The other builds a filtered list and swaps
+            // it in.
             if (LazyBalance.MemoryDeficit && LazyBalance.ComputeExcess)
             {
                 foreach (var item in _elements)
